After "下载 PDF" finishes, the receipt window gives no sign that anything was written. The button simply becomes enabled again. The user cannot tell whether the save worked or where the file went, and has to find it in Explorer to check it. Once a save succeeds, the window's top bar should name the saved file, with its full path available on hover. It should also offer one-click ways to open the PDF in the default viewer and to show it in its folder. If a later save fails, the bar should not keep pointing at the earlier file.

The window exists to do one thing: show a receipt page and write it out as a PDF. SavePDF asks for a file name with a SaveFileDialog and sets saving and download.IsEnabled = false. It then awaits browser.SavePdf and turns a false result into an IOException that reaches the error callback. In finally it clears saving and re-enables the button if the window is still open. On success nothing else happens. So success and "still idle" look the same: the button goes from disabled back to enabled either way. The path the user chose lives only in dialog.FileName and is dropped when the method returns.

Failures already have a channel through the error callback. Success has none, and that gap is what I want to close. The callers create this window from the settings and preferences code and pass their own Error method as onError. That handler probably shows a message, so a visible failure next to a silent success is a real imbalance.

The top bar is a DockPanel with LastChildFill = false. The download button is docked right, and the left side is empty. That space is the natural home for a status line. I will add a TextBlock docked left that reads "已保存：" plus the file name, with the full path as its ToolTip. Two small buttons follow it: one opens the PDF and one shows it in Explorer. All three start collapsed and only appear after the first successful save. The window therefore looks exactly as it does now until something has been written.

I considered a MessageBox after the save instead. That would add a modal step to every download, and the user would have to dismiss it even when they only wanted the file saved. It also offers no path to the file. I also considered putting the status in the window Title. The Title is the caller's string, "购买收据", and changing it would change what the callers set up. An inline bar entry is quieter, stays visible, and needs nothing from the callers.

I will keep the state in a private savedPath field. A single ShowSaved(string? path) helper keeps the text, tooltip and both visibilities in step. Calling ShowSaved(null) collapses everything and leaves the old text in place, hidden, so no displayed value ever depends on an empty string. Calling it with a path fills the text from Path.GetFileName. System.IO is already imported, and the file has no other Path type in scope, so the name is unambiguous.

The order inside SavePDF matters. The guard at the top and the dialog stay as they are. After the user confirms a file, I hide the old status at the same moment saving and IsEnabled change, before the await. A failed or overwritten save must not leave the bar advertising a file that may now be broken. The comment about the two flags being set before the await stays true, so I give the new call its own short comment. Inside the try, ShowSaved(dialog.FileName) runs only after SavePdf returns true, and only if !closed. This follows the rule the Closed handler and the catch block already follow: nothing touches the window after it has closed. The new call goes in the try rather than the finally so that a false result, which throws, never reaches it.

Opening the file uses Process.Start with a ProcessStartInfo and UseShellExecute = true, so the shell picks the user's default PDF viewer. Showing it in the folder runs explorer.exe with /select and the quoted path. This opens Explorer with the file highlighted, and the quotes keep paths that contain spaces intact. Both actions return early if closed or if savedPath is null. The buttons are collapsed whenever savedPath is null, but the check is cheap. The file can be moved or deleted between the save and the click. In that case Process.Start in OpenSaved throws, usually a Win32Exception, and I route it to the same error callback. No new error path is introduced, and failures are not swallowed silently.

One example. The user saves to C:\Users\me\Documents\购买收据.pdf and SavePdf returns true. Today the bar shows only the re-enabled download button. With the change, the bar shows "已保存：购买收据.pdf" on the left with the full path as its tooltip. "打开" and "打开文件夹" appear next to it. Clicking "打开" hands that path to the shell, and clicking "打开文件夹" starts explorer.exe with /select,"C:\Users\me\Documents\购买收据.pdf".

A second example. After that save, the user saves again to D:\receipt.pdf and SavePdf returns false. Today the IOException "无法保存收据 PDF" reaches error and the button comes back enabled. With the change, the error and the re-enabled button stay the same. The status was also collapsed when the second save began, and it stays collapsed, because the success branch is skipped when SavePdf returns false. The user is not left looking at the first file's name as if it belonged to the second attempt.

Some things deliberately stay as they are. LoadingChanged still only toggles the progress strip and disables the download button. A reload of the page does not make the saved file any less valid, so the status survives navigation. The constructor signature is unchanged, so both call sites compile and behave as before. The new button labels go through L.T like the existing "下载 PDF" text. Missing translations will presumably fall back the same way the existing strings do. The buttons also get AutomationProperties names, matching how the download button is exposed to screen readers. The header comment describes what the window does, so it gains one sentence about the post-save bar.

Tests would need a fake behind PaymentBrowser.SavePdf, which probably requires some seam still to be checked. With that in place, I would pin down four points. After a true result, the status text holds the file name and both buttons are visible. After a false result, all three are collapsed and error received an IOException. Starting a new save hides a status left from an earlier success. After Closed, neither a late SavePdf completion nor a click on either button touches the window or starts a process.

@@ -4,8 +4,10 @@
  * browser events. Loading disables the button, DocumentReady enables it, and a print request from
  * the page goes to the same save path. The page opens with the given cookies once the window has
  * loaded, and a failed open closes the window. The closed and saving flags guard the asynchronous
- * save against re-entry and against touching the window after it closes.
+ * save against re-entry and against touching the window after it closes. After a successful save
+ * the bar names the written file and offers to open it or show it in its folder.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -20,6 +22,13 @@
   private readonly PaymentBrowser browser = new();
   private readonly Button download;
   private readonly Action<Exception> error;
+  private readonly TextBlock savedText;
+  private readonly Button openSaved, showSaved;
+  /// <summary>
+  /// Path of the last PDF this window wrote, or null before the first successful save and while a
+  /// new save is running.
+  /// </summary>
+  private string? savedPath;
   /// <summary>
   /// closed becomes true once the window has closed and is never reset; saving is true only while a
   /// PDF write is awaited.
@@ -62,6 +71,42 @@
     AutomationProperties.SetName(download, L.T("下载 PDF"));
     DockPanel.SetDock(download, Dock.Right);
     bar.Children.Add(download);
+    // The saved-file status and its actions sit on the left and stay hidden until a save succeeds.
+    savedText = new TextBlock
+    {
+      Margin = new Thickness(14, 0, 8, 0),
+      MaxWidth = 420,
+      VerticalAlignment = VerticalAlignment.Center,
+      TextTrimming = TextTrimming.CharacterEllipsis,
+      Visibility = Visibility.Collapsed
+    };
+    DockPanel.SetDock(savedText, Dock.Left);
+    bar.Children.Add(savedText);
+    openSaved = new()
+    {
+      Content = L.T("打开"),
+      MinWidth = 72,
+      Height = 32,
+      VerticalAlignment = VerticalAlignment.Center,
+      Visibility = Visibility.Collapsed
+    };
+    openSaved.Click += (_, _) => OpenSaved();
+    AutomationProperties.SetName(openSaved, L.T("打开已保存的 PDF"));
+    DockPanel.SetDock(openSaved, Dock.Left);
+    bar.Children.Add(openSaved);
+    showSaved = new()
+    {
+      Content = L.T("打开文件夹"),
+      MinWidth = 96,
+      Height = 32,
+      Margin = new Thickness(8, 0, 0, 0),
+      VerticalAlignment = VerticalAlignment.Center,
+      Visibility = Visibility.Collapsed
+    };
+    showSaved.Click += (_, _) => ShowSavedInFolder();
+    AutomationProperties.SetName(showSaved, L.T("在文件夹中显示已保存的 PDF"));
+    DockPanel.SetDock(showSaved, Dock.Left);
+    bar.Children.Add(showSaved);
     Border border = new() { Child = bar, BorderThickness = new Thickness(0, 0, 0, 1) };
     border.SetResourceReference(Border.BorderBrushProperty, "FieldBorder");
     DockPanel.SetDock(border, Dock.Top);
@@ -113,11 +158,14 @@
     // the guard.
     saving = true;
     download.IsEnabled = false;
+    // The previous status is hidden while writing, so a failed save never leaves it on screen.
+    ShowSaved(null);
     try
     {
       // A false result becomes an IOException, so it reaches the error callback the same way a
       // thrown failure does.
       if (!await browser.SavePdf(dialog.FileName)) throw new IOException("无法保存收据 PDF");
+      if (!closed) ShowSaved(dialog.FileName);
     }
     catch (Exception ex) { if (!closed) error(ex); }
     finally
@@ -126,4 +174,35 @@
       if (!closed) download.IsEnabled = true;
     }
   }
+
+  /// <summary>
+  /// Shows the saved file's name and its actions in the bar, or hides them all when path is null.
+  /// </summary>
+  private void ShowSaved(string? path)
+  {
+    savedPath = path;
+    Visibility visibility = path is null ? Visibility.Collapsed : Visibility.Visible;
+    if (path is not null) savedText.Text = L.T("已保存：") + Path.GetFileName(path);
+    savedText.ToolTip = path;
+    savedText.Visibility = visibility;
+    openSaved.Visibility = visibility;
+    showSaved.Visibility = visibility;
+  }
+
+  private void OpenSaved()
+  {
+    if (closed || savedPath is null) return;
+    // The shell picks the user's default PDF viewer; a moved or deleted file reaches the error
+    // callback.
+    try { Process.Start(new ProcessStartInfo(savedPath) { UseShellExecute = true }); }
+    catch (Exception ex) { error(ex); }
+  }
+
+  private void ShowSavedInFolder()
+  {
+    if (closed || savedPath is null) return;
+    // /select opens the containing folder with the file highlighted.
+    try { Process.Start("explorer.exe", "/select,\"" + savedPath + "\""); }
+    catch (Exception ex) { error(ex); }
+  }
 }
